The weapon wheel stops dead at both ends. Turning clockwise at the last available weapon, or anticlockwise at the first, does nothing. Players have to swipe all the way back to reach the other end of the list. The rotate methods even reset the index to the other end, but their guards stop that code from ever running. Add an inspector option that lets the wheel wrap: past the last weapon it returns to the first, and before the first it goes to the last. The wheel image must end up showing the right slot. The default stays the current clamped behaviour.

Today RotateClockWise only proceeds when no TweenRotation is attached and currentWeapon < maxWeaponNo - 1. RotateAntiClockWise proceeds only when currentWeapon != 0. Inside, each method steps the index and then checks whether it ran off the end: clockwise resets to 0 if currentWeapon > maxWeaponNo - 1, anticlockwise resets to maxWeaponNo - 1 if it goes below 0. Given the guards, those resets can never fire. The wrap logic is already half there, but nothing can reach it. That is the gap I want to close, behind an opt-in switch so existing scenes keep clamping.

The switch is a public bool, wrapAround, next to currentWeapon and maxWeaponNo. It defaults to false. The wheel is added with AddComponent from scene setup code and exposed through UIController.WeaponSelector, so a serialized field is the natural way to configure it, and callers keep working unchanged. Each guard gains an alternative: the old bound, or wrapAround together with maxWeaponNo > 1. With zero or one counted weapon there is nothing to wrap to. Wrapping a single weapon would spin the wheel and re-equip the same thing for no reason, so those cases stay blocked.

The index side needs nothing new. Once a guard lets the call through at the end, the existing reset code does the job. The visual side is the real work. Each turn currently tweens the wheel by a fixed -60 or +60 degrees from localEulerAngles.z. If wrapping just turned another 60, the image would point at slot 4 while currentWeapon says 0. So I compute the angle per turn. Clockwise stays -60 unless currentWeapon >= maxWeaponNo - 1. In that case the wheel turns back by 60 * currentWeapon, undoing every slot it passed so slot 0 faces the player. Anticlockwise stays +60 unless currentWeapon == 0. Then the wheel turns forward by -60 * (maxWeaponNo - 1), landing on the last counted slot.

For the clockwise unwind I use currentWeapon rather than maxWeaponNo - 1. CheckMaxWeapons can be called again when availability changes, so currentWeapon may already sit beyond the new last slot. Unwinding by the actual index still lands the image on slot 0, matching the reset. Without wrapAround that state behaves exactly as before: clockwise is blocked and anticlockwise steps back one slot by 60.

I also considered a full 360-degree loop, like a physical wheel, so the wrap would just be one more 60-degree step. But the wheel turns 60 per slot and the count of available weapons is usually less than six, so a plain step would not line the image up with the index. Reversing over the passed slots is the only approach that keeps image and index in agreement for any count. It also reads as "jump back to the start", which is what the player asked for.

Take maxWeaponNo 3 with the wheel starting at z 0. Clockwise twice reaches currentWeapon 2 at z 240 (localEulerAngles reports 300, then 240). Today a third clockwise turn is refused. With wrapAround set, the angle is 60 * 2 = 120, so the tween runs from 240 to 360, which is slot 0 again. The index goes to 3 and resets to 0, and Equip runs for index 0. From currentWeapon 0, anticlockwise today is refused. With the option, the angle is -120, the index goes to -1 and resets to 2, and the wheel shows the last slot.

Everything else is unchanged: the sound, Equip, the 0.3 s tween and the one-second RemoveTween lock. Equip's special cases for indexes 3 and 4 only matter when at least four or five weapons are counted, as before. The comments describing the clockwise stop, the sign of the turn and the anticlockwise stop need rewording, and the header comment gains a sentence on the option.

A test should cover several cases. With wrapAround off, both ends must still refuse to turn. With it on and maxWeaponNo 3, the wheel should go 2 to 0 with a +120 tween and 0 to 2 with a -120 tween. With maxWeaponNo 1, neither direction should add a tween or replay the sound. And if maxWeaponNo shrinks to 2 while currentWeapon is 3, clockwise should return to 0 with a +180 turn.

@@ -2,7 +2,8 @@
  * Drives an on-screen weapon wheel. Each step turns the wheel image 60° with a temporary
  * TweenRotation, moves currentWeapon, and equips that weapon through PlayerWeaponButtonManager.
  * CheckMaxWeapons counts the available weapons into maxWeaponNo, which bounds the index; it runs
- * in Start and can be called again when availability changes.
+ * in Start and can be called again when availability changes. With wrapAround set, turning past
+ * the last weapon returns to index 0 and turning back from index 0 goes to the last weapon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
 
     public int currentWeapon;
     public int maxWeaponNo;
+
+    // When true, the wheel wraps between the last counted weapon and index 0 instead of stopping.
+    public bool wrapAround;
 
     public PlayerScript player;
 
@@ -41,16 +45,24 @@
     public void RotateClockWise()
     {
         // A TweenRotation still on the wheel blocks input, so a new turn starts only after
-        // RemoveTween deletes it. Clockwise stops at the last counted slot; with maxWeaponNo 4,
-        // index 3 cannot advance.
-        if (!weaponwheel.GetComponent<TweenRotation>() && currentWeapon < maxWeaponNo - 1)
+        // RemoveTween deletes it. Clockwise stops at the last counted slot (with maxWeaponNo 4,
+        // index 3 cannot advance) unless wrapAround is set and more than one weapon is counted.
+        if (!weaponwheel.GetComponent<TweenRotation>() && (currentWeapon < maxWeaponNo - 1 || (wrapAround && maxWeaponNo > 1)))
         {
+            // Subtracting 60 turns the wheel clockwise by one slot, while the anticlockwise turn
+            // adds 60. Wrapping from the last slot turns the wheel back by 60 for every slot
+            // passed, so slot 0 faces the player again.
+            float angle = -60;
+            if (currentWeapon >= maxWeaponNo - 1)
+            {
+                angle = 60 * currentWeapon;
+            }
+
             weaponwheel.gameObject.AddComponent<TweenRotation>();
             weaponwheel.GetComponent<TweenRotation>().duration = 0.3f;
             weaponwheel.GetComponent<TweenRotation>().ignoreTimeScale = false;
             weaponwheel.GetComponent<TweenRotation>().from = new Vector3(0, 0, weaponwheel.rectTransform.localEulerAngles.z);
-            // Subtracting 60 turns the wheel clockwise, while the anticlockwise turn adds 60.
-            weaponwheel.GetComponent<TweenRotation>().to = new Vector3(0, 0, weaponwheel.rectTransform.localEulerAngles.z - 60);
+            weaponwheel.GetComponent<TweenRotation>().to = new Vector3(0, 0, weaponwheel.rectTransform.localEulerAngles.z + angle);
             weaponwheel.GetComponent<TweenRotation>().Play();
 
             currentWeapon++;
@@ -104,14 +116,23 @@
 
     public void RotateAntiClockWise()
     {
-        // Turning back stops at index 0 and is blocked while a tween is still attached.
-        if (!weaponwheel.GetComponent<TweenRotation>() && currentWeapon != 0)
+        // Turning back stops at index 0 unless wrapAround is set and more than one weapon is
+        // counted, and is blocked while a tween is still attached.
+        if (!weaponwheel.GetComponent<TweenRotation>() && (currentWeapon != 0 || (wrapAround && maxWeaponNo > 1)))
         {
+            // Adding 60 turns the wheel back one slot. Wrapping from index 0 turns it forward to
+            // the last counted slot instead.
+            float angle = 60;
+            if (currentWeapon == 0)
+            {
+                angle = -60 * (maxWeaponNo - 1);
+            }
+
             weaponwheel.gameObject.AddComponent<TweenRotation>();
             weaponwheel.GetComponent<TweenRotation>().duration = 0.3f;
             weaponwheel.GetComponent<TweenRotation>().ignoreTimeScale = false;
             weaponwheel.GetComponent<TweenRotation>().from = new Vector3(0, 0, weaponwheel.rectTransform.localEulerAngles.z);
-            weaponwheel.GetComponent<TweenRotation>().to = new Vector3(0, 0, weaponwheel.rectTransform.localEulerAngles.z + 60);
+            weaponwheel.GetComponent<TweenRotation>().to = new Vector3(0, 0, weaponwheel.rectTransform.localEulerAngles.z + angle);
             weaponwheel.GetComponent<TweenRotation>().Play();
 
             currentWeapon--;
